Assigning a different interactor to a listener that is already subscribed leaves its event subscriptions on the previous one. Let an active listener be moved to another interactor simply by assigning it, so that it stops reacting to the old interactor and starts following the new one.

The CommandInteractor setter only stores the value. Subclasses subscribe in OnAdvise and unsubscribe in OnUnadvise, and they probably reach their event sources through CommandInteractor. If the property changes between those two calls, the later OnUnadvise probably tries to detach from an interactor it never subscribed to, while the old subscriptions live on. Take a listener advised on interactor A that is then assigned B. At present mInteractor becomes B and neither hook runs. With the new setter, OnUnadvise runs while the property still returns A, B is stored, and OnAdvise then runs against B.

I could leave this to callers, who would unadvise, assign and advise by hand, but each of them would have to remember the order and know whether the listener was advised to begin with. The setter has mAdvised at hand, so it is the better place. Going through UnAdvise and Advise rather than calling the hooks directly keeps the flag correct. I remember the flag in a local first, because UnAdvise clears it.

A listener that is not advised, which includes one unadvised by being suspended, must not become subscribed just because its interactor changes. There wasAdvised is false, so B is only stored, and a later resume advises against B. Assigning A again when A is already held runs no hooks. Null remains an accepted value: an advised listener given null detaches from A and stays unadvised, since advising without an interactor would probably fail. Assigning B after that does not subscribe it again; someone has to call Advise.

Callers will notice that the assignment can now run subclass code, so an exception from either hook comes out of the setter. If OnUnadvise throws, A stays in place. It still has to be checked that no subclass assigns CommandInteractor inside its own OnUnadvise, because that would re-enter the setter. A test should use a recording subclass and pin down the hook order with the interactor seen in each, plus the unadvised, same-value and null cases.

@@ -3,6 +3,7 @@
  * and FreewayDocument are read. Subclasses subscribe in OnAdvise and unsubscribe in OnUnadvise.
  * The mAdvised flag keeps either one from running twice in a row. Suspended switches between
  * unadvise plus OnSuspend and advise plus OnResume, and Terminate unadvises before OnTerminate.
+ * Assigning another CommandInteractor to an advised listener moves its subscriptions there.
  */
 using Autodesk.Catalyst.Components.Framework.Objects;
 using Autodesk.Catalyst.Components.Interfaces.Framework.Events;
@@ -81,7 +82,21 @@
             }
             set
             {
-                mInteractor = value;
+                // Setting the current interactor again does nothing.
+                if (value != mInteractor)
+                {
+                    // The old interactor stays in place while OnUnadvise runs, so that subclasses
+                    // detach from the object they subscribed to.
+                    bool wasAdvised = mAdvised;
+                    UnAdvise();
+                    mInteractor = value;
+
+                    // Null is accepted, but leaves the listener unadvised.
+                    if (wasAdvised && value != null)
+                    {
+                        Advise();
+                    }
+                }
             }
         }
 
